In Razor documents, C# parameter hints are looked up from the end of the selection, whether or not any text is selected. Someone who has highlighted an argument to copy or replace therefore still gets a hint popup over the text they are working on, and a host has no way to prevent it. Let a host choose to have no C# hints while text is selected. Unless it asks for that, hints must behave as they do today.

The provider decides whether to offer hints by translating `view.Selection.EndSnapshotOffset` into the generated code and checking that the result is not null. That is the only question asked at this point. The end of the selection is the caret, so with nothing selected this is the right position. With text selected it is merely the moving end of a highlight, and the condition cannot tell the two situations apart. A host that finds the popup distracting during selection has nothing to set.

I want this to be a choice and not a new rule. Some people like seeing the signature while they select an argument to overtype it, so hiding hints for everyone would take away something that works. A plain boolean auto-property that starts out false fits: false means exactly today's condition. Both Razor language classes create this provider with no constructor arguments, so they compile unchanged and get a provider with the option off. A host that wants the quieter behaviour can set it in an object initializer. A constructor parameter would also work, but it would need the parameterless constructor spelled out as well, for no gain.

The check belongs beside the existing null test on `generatedLocation`, because that is where the decision about showing hints is already made and the null result already means that nothing is shown. Moving the lookup to the start of the selection instead would not help: it would only anchor the popup to another place, and it would change results for everyone. Asking the selection whether it has zero length is the direct question, and it does not depend on which direction the user dragged in.

Take the markup `@Html.Raw(name)` starting at offset 0, and assume the argument maps into generated C#. Selecting `name` from 10 to 14 puts the selection end at 14. Today the translated location is not null and a context is built. With the option off, `hiddenBySelection` is false and the same context is built. With it on, the selection is not zero length, `hiddenBySelection` is true and no context is returned. If the caret simply sits at 14 with nothing selected, `hiddenBySelection` is false under either setting and the hint is still offered.

A caret outside generated code gives a null location and no hints regardless of the option, so the option can only take hints away and never add them. If a popup is already open when a selection begins, it probably closes once the provider is next asked for a context and returns null, but that depends on when the editor asks again and should be checked by hand. The option covers C# only; the Visual Basic provider that the language classes register in the other case is untouched, and giving it a counterpart would be a separate decision.

Two comments need to follow the behaviour. The one claiming the same flow as completion should mention the optional selection check, and the return documentation should say when null comes back. Tests should pin down that the option starts out false, that a selection ending in generated code still yields a context with it off and yields null with it on, and that a zero-length selection at the same offset yields a context under both settings.

@@ -14,6 +14,20 @@
         
         /// <summary>
         
+        /// Gets or sets whether parameter information is withheld while the view has text selected.
+        
+        /// </summary>
+        
+        /// <value>
+        
+        /// <c>true</c> to offer hints only for a plain caret; <c>false</c> to offer them at the end
+        /// of a selection as well.  The default value is <c>false</c>.
+        
+        /// </value>
+        public bool HideWhenTextSelected { get; set; }
+        
+        /// <summary>
+        
         /// Creates and returns a new <see cref="IDotNetContext"/> instance appropriate for the current document and view.
         
         /// </summary>
@@ -22,11 +36,13 @@
         
         /// <returns>
         
-        /// An <see cref="IDotNetContext"/> instance.
+        /// An <see cref="IDotNetContext"/> instance, or <c>null</c> when the caret has no generated
+        /// C# behind it or when <see cref="HideWhenTextSelected"/> rules the hints out.
         
         /// </returns>
         protected override IDotNetContext CreateContext(IEditorView view) {
-            // Same flow as completion, but the context kind asks for argument hints at the caret.
+            // Same flow as completion, but the context kind asks for argument hints at the caret
+            // and a selection can optionally hide them.
             if (view == null)
                 throw new ArgumentNullException("view");;
             
@@ -36,9 +52,12 @@
             if (parseData != null) {
                 // Ensure the user is editing a location in the original text that does have generated code
                 TextSnapshotOffset? generatedLocation = parseData.TranslateEditorToGenerated(view.Selection.EndSnapshotOffset);
-                // Hints appear only where the caret maps into generated C#; elsewhere the null
-                // result hides them.
-                if (generatedLocation != null) {
+                // With text selected the caret is only the moving end of the highlight, so a host
+                // can ask for no hints there.
+                bool hiddenBySelection = HideWhenTextSelected && !view.Selection.IsZeroLength;
+                // Hints appear only where the caret maps into generated C# and the selection does
+                // not rule them out; elsewhere the null result hides them.
+                if (generatedLocation != null && !hiddenBySelection) {
                     // Built from the same translation delegate as completion so both agree on
                     // where the code lies.
                     TranslatedCSharpContextFactory factory = new TranslatedCSharpContextFactory(parseData.TranslateEditorToGenerated);
